The menu items observer creates one label observer for every static text name it meets and keeps all of them until it is disposed. When a device's menu changes and a text item disappears, its label observer stays enabled. Every later change of that label still resubmits the whole menu list for parsing, and the observer holds resources for text that is no longer shown. Long-lived menus whose contents change can pile these up. I want an opt-in setting that releases label observers whose names are gone from the latest successfully parsed list. The default behaviour must stay as it is.

The parse callback walks the two-dimensional native array row by row. For a row typed as STRING, it looks up an EddLabelObserver in _StaticTextObservers under the row's name. If there is one, its current Value becomes the text of an EddStaticTextMenuItem. If there is none, it lists an empty placeholder, creates an observer, caches it, subscribes OnStaticTextItemObserverValueChanged and enables it. The dictionary's doc comment says it holds one observer per distinct name so that repeated parses can reuse it. Nothing ever takes an entry out again except Dispose(true), which disposes them all and nulls the dictionary.

Suppose the menu attribute is first delivered as two rows, ("Txt1", NONE, STRING) and ("Txt2", NONE, STRING). Two label observers are cached and enabled. Later the attribute arrives as ("Txt1", NONE, STRING) and a SEPARATOR row. The parse produces a static text item for Txt1 and a separator. The Txt2 observer stays in the dictionary and stays enabled. Whenever Txt2's string value changes, OnStaticTextItemObserverValueChanged calls SetValueInternal with _LastNativeValue. That array no longer contains Txt2, so the resulting list compares equal to the old one, and the whole parse was wasted work. With enough menu churn, the set of live label observers only grows.

I don't want to change this silently for existing users. The only construction site creates the observer through the manager with the access type, the base observer, a default value and the synchronize-invoke provider, and that must keep working exactly as today. A release policy also changes a visible detail: a name that leaves and later comes back is shown with an empty placeholder again until its observer reports text. So I add a public boolean property, ReleaseUnusedStaticTextObservers, that is off by default and backed by a private field. When it is off, every existing path is untouched.

The mechanism is a set of names met during one parse. Before the row loop I create a HybridDictionary, usedStaticTextNames. I use that type because the file already uses it for the cache and already imports System.Collections.Specialized, so no new import is needed. In the STRING case, right after the existing check that leaves string rows out when _StaticTextObservers is null, the row's name is recorded as a key. I record it before the lookup so that both branches count it: the one that reuses a cached observer and the one that creates a new one. The IsDisposed early break in the creation branch comes after the recording. That does no harm, because recording a name only protects it from release.

Pruning happens after the loop has finished and before the new array is built and compared. The placement matters. If GetValue throws partway through, for example because a row has fewer than three columns, control jumps to the catch and DbC.Fail. In that case the set of used names is incomplete, and releasing against it would tear down observers that are still in use. Putting the call after the loop and inside the try means only a parse that walked every row can release anything.

The release itself sits in a private helper, ReleaseStaticTextObserversExcept, which takes the used names as an IDictionary. It returns at once if _StaticTextObservers is null, which covers the disposed case. A Hashtable-backed collection cannot be modified while its Keys are being enumerated, so the helper first gathers the unused names into an ArrayList. It then walks that list. For each name it fetches the observer, removes the entry, unsubscribes OnStaticTextItemObserverValueChanged and disposes the observer. It unsubscribes before disposing so that a value change racing with the release cannot trigger another resubmission of the array from an observer this instance no longer tracks.

I considered doing the release in OnStaticTextItemObserverValueChanged instead, that is, dropping the observer when it fires for a name that is no longer present. That would keep an unused observer alive until its text changes, which may never happen, and it would need a second scan of _LastNativeValue. I also considered releasing immediately when the property is switched on. That would have to parse _LastNativeValue outside the normal callback path, and it could race with a parse already in progress. Letting the next parse do the work keeps all mutation of the dictionary on the same path that already creates entries. I document on the property that switching it on takes effect at the next parse.

Reentrancy needs a look. The parse can be reached from SetValueInternal inside a label observer's ValueChanged handler. If that observer's own name has vanished, the parse would dispose the very observer whose event is being raised. Because it is unsubscribed first and disposal happens only after the dictionary entry is gone, the worst case is that the remaining handlers of that event run against a disposed observer. This is probably harmless, but a test should cover it. The cached-observer branch is not affected, because a name found in the current array is always in the used set.

Duplicate names within one list behave as before. The first occurrence creates the observer. Any later row with the same name finds it in the cache, lists the observer's current Value, and is recorded as used. Rows whose name cell is null become string.Empty, and that key is tracked like any other.

Under the new lines, with the property on, the example plays out as follows. The second list marks only Txt1 as used, so the helper collects Txt2, removes it from _StaticTextObservers, unsubscribes and disposes it. The result is still [static text of Txt1, separator]. If a third delivery contains Txt2 again, the STRING branch finds no cached observer, lists an empty EddStaticTextMenuItem, creates a fresh observer, and the real text appears after the next ValueChanged. With the property off, all three deliveries behave exactly as they do now.

Some comments must be mended. The file header describes caching and disposal and should mention the optional release. The doc comment of _StaticTextObservers should state that entries can be removed when the option is on. The Dispose comments remain true: Dispose still disposes whatever is left in the dictionary and nulls it, and once it is null the helper does nothing.

The property field is a plain bool written from whatever thread configures the observer and read inside the parse. A torn read is impossible for a bool. A value set just before a parse may be seen one parse later, which fits the documented next-parse semantics.

A test should pin down several things. With the option off, an observer for a vanished name stays cached and subscribed. With it on, that observer is disposed and no longer triggers a reparse. A name that survives keeps the same observer instance across parses. A parse that fails midway releases nothing. A returning name gets a new observer and starts with empty text. Disposing the menu observer after a release does not dispose the released observer a second time.

@@ -6,7 +6,9 @@
  * separator or a static text item. Static text items need their own string values, so one label
  * observer per name is created the first time that name is seen and cached in
  * _StaticTextObservers. On each change of a cached label, the last raw array is resubmitted so the
- * list can be rebuilt with the current text, and Dispose tears those label observers down.
+ * list can be rebuilt with the current text, and Dispose tears those label observers down. When
+ * ReleaseUnusedStaticTextObservers is set, label observers whose names no longer appear in a
+ * successfully parsed list are released after that parse as well.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -33,6 +35,20 @@
             AssingParseNativeValueMethod(ParseNativeValueToEddMenuItemArray);
         }
 
+        // --- Public
+
+        /// <summary>
+        /// Gets or sets whether label observers of static text items that no longer appear in the
+        /// parsed menu items list are released after each successful parse. Off by default, which
+        /// keeps every label observer until the instance is disposed. Switching it on takes effect
+        /// at the next parse; a released name that comes back gets a fresh observer and an empty
+        /// placeholder until its text arrives.
+        /// </summary>
+        public bool ReleaseUnusedStaticTextObservers {
+            get { return _ReleaseUnusedStaticTextObservers; }
+            set { _ReleaseUnusedStaticTextObservers = value; }
+        }
+
         // --- Protected Overridden
 
         protected override void Dispose(bool disposing) {
@@ -60,13 +76,19 @@
         private readonly EddAccessType _AccessType;
         /// <summary>
         /// Keyed by the string item's name, it holds one EddLabelObserver per distinct name so
-        /// repeated parses reuse it instead of creating another.
+        /// repeated parses reuse it instead of creating another. Entries are removed only by
+        /// Dispose, or after a parse whose list lacks the name when
+        /// ReleaseUnusedStaticTextObservers is set.
         /// </summary>
         private HybridDictionary _StaticTextObservers = new HybridDictionary();
         /// <summary>
         /// Last cloned native array, kept so a change of a static text can resubmit it.
         /// </summary>
         private Array _LastNativeValue = null;
+        /// <summary>
+        /// Backing field of ReleaseUnusedStaticTextObservers.
+        /// </summary>
+        private bool _ReleaseUnusedStaticTextObservers = false;
 
         private void ParseNativeValueToEddMenuItemArray(ParseNativeValueMethodArgs arguments) {
             // A null native value leaves the arguments untouched.
@@ -92,6 +114,9 @@
 
                     // Convert the native value to the expected distributive form.
                     ArrayList menuItems = new ArrayList();
+                    // Names of the static text items met in this parse; used to release the label
+                    // observers of names that are gone when ReleaseUnusedStaticTextObservers is on.
+                    HybridDictionary usedStaticTextNames = new HybridDictionary();
                     // Bounds are read from the array itself, so arrays whose lower bound is not
                     // zero are walked correctly, and an array with no rows yields an empty result.
                     for (int idx = nativeValue.GetLowerBound(0), cnt = nativeValue.GetUpperBound(0); idx <= cnt; ++idx) {
@@ -228,6 +253,10 @@
                                 // left out of the list.
                                 if (null == _StaticTextObservers) break;
 
+                                // Recorded for both the cached and the new observer, so a name
+                                // still present in the list is never released.
+                                usedStaticTextNames[itemSdkName] = true;
+
                                 // The item name is the key of the label observer, whose current
                                 // Value becomes the displayed text.
                                 EddLabelObserver staticTextObserver = _StaticTextObservers[itemSdkName] as EddLabelObserver;
@@ -259,6 +288,12 @@
                                 break;
                         }
                     }
+                    // Releasing runs only after the whole array was walked, so a parse that fails
+                    // midway never releases an observer that is still in use.
+                    if (_ReleaseUnusedStaticTextObservers) {
+                        ReleaseStaticTextObserversExcept(usedStaticTextNames);
+                    }
+
                     // Only menu item objects were added, so every element converts to
                     // IEddMenuItem.
                     var newValue = menuItems.ToArray(typeof(IEddMenuItem)) as IEddMenuItem[];
@@ -298,6 +333,31 @@
         }
 
         /// <summary>
+        /// Unsubscribes, disposes and forgets every cached label observer whose name is not a key
+        /// of usedNames. Does nothing once the cache has been dropped by Dispose.
+        /// </summary>
+        private void ReleaseStaticTextObserversExcept(IDictionary usedNames) {
+            if (null == _StaticTextObservers) return;
+
+            // Collect first, since the dictionary cannot change while its keys are enumerated.
+            ArrayList unusedNames = new ArrayList();
+            foreach (object name in _StaticTextObservers.Keys) {
+                if (!usedNames.Contains(name)) {
+                    unusedNames.Add(name);
+                }
+            }
+            foreach (object name in unusedNames) {
+                EddLabelObserver staticTextObserver = _StaticTextObservers[name] as EddLabelObserver;
+                _StaticTextObservers.Remove(name);
+                if (null != staticTextObserver) {
+                    // Unsubscribe before disposing so a late change cannot resubmit the array.
+                    staticTextObserver.ValueChanged -= OnStaticTextItemObserverValueChanged;
+                    staticTextObserver.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an EddLabelObserver over the string-value attribute of the named item, wrapped in
         /// a plain SdkObserver with an empty initial value; the caller subscribes to it and enables
         /// it.
